The delays at the start and end of a round ignore the pause. If the player pauses during the start delay, the countdown keeps running and the round switches to its main state while the game is still paused. The same happens at the end, where the Time Up banner can come up over a paused game. Both delays should stand still while the game is paused, carry on from where they stopped, and never finish during a pause. Rounds that are never paused must keep their present timing, and the move to the result screen should stay as it is.

The class already has a pause contract: gamePause is a public flag, and the header comment says other components read it to freeze themselves. The two coroutines that mark the edges of a round, startGameReserve and endGameReserve, do not read it. Each multiplies timeSecond by 60, counts frames up to that number and then acts. Nothing in either loop looks at the flag, so a pause freezes the components that respect it while these counters run on.

The start is where this matters most. startGame passes 3f, which becomes 180 frames. Suppose the player pauses once 60 of them are counted and stays paused for 300 frames. Under the present loop the counter reaches 180 after another 120 frames, well inside the pause, and gameState becomes MODE_MAIN. When the player comes back, the rest of the start delay is gone and the round is already running. With the new wait, the counter stays at 60 for the whole pause and the remaining 120 frames are counted after it.

The end delay has the same fault with a different result. With an argument of 2f the loop counts 120 frames and then calls endDemo on the Director of goDirector. If a pause begins at frame 100, the banner is triggered about 20 frames later, over a game that is meant to be standing still. After the change the last 20 frames wait for the pause to be lifted.

Skipping the increment during a pause is not quite enough. The loop raises the counter and then yields, so the counter can already stand at 180 when the pause flag is set, before the coroutine is resumed. A condition of only i < frames would then be false on the next step, and the round would begin during the pause after all. So the condition has to be gamePause or i < frames: the wait stays alive as long as the flag is set, even when every frame has been counted, and ends on the first step that finds the flag cleared.

That condition also settles very short delays. An argument of 0 yields nothing today and the action follows at once. Unpaused, that stays true, because gamePause is false and 0 < 0 is false. Paused, the action now waits until the pause is over. A caller could notice this, but it is the same rule as for any other length, and I prefer one rule to a special case for zero.

Since the rule has two halves that must agree, the guarded condition and the guarded increment, I want it written once. The two loops are already copies of each other, including the conversion to frames, so I move the counting into a private iterator, waitUnpaused, and let both coroutines use it. The conversion moves along with it, as does the remark that frames are counted and not elapsed time, which is still true.

The coroutines step that iterator themselves with MoveNext and pass on its Current value; they do not start it as a second coroutine. startGame launches startGameReserve by its string name, and a coroutine started that way can be stopped by name as well. If the wait were a coroutine of its own, stopping the outer one would leave the inner one counting with nobody waiting for it. Stepping it by hand keeps everything inside one coroutine and avoids any question about how a nested coroutine hands control back when it has nothing to wait for.

Unpaused timing has to stay exact. With 3f and no pause, the present loop yields 180 times and sets gameState on the step after that. The new wait also yields 180 times, each yield is passed through once, and the state is set on the same step. The yielded value is still 0, so the engine resumes the coroutine as it does now.

Setting Time.timeScale to zero would not help, because these loops count resumed frames and not scaled time. Waiting with WaitForSeconds would tie the delay to scaled time, but it would also change the real length of the delay at lower frame rates, which nobody is asking for. Reading the flag the class already owns is the smaller step.

I leave exitGameReserve alone on purpose. It takes its argument as a raw frame count and then loads 301_Result. By then the round is over, and a leftover pause flag would turn a short delay into a screen that never moves on. Its comment gets a sentence saying that it runs through a pause, so the difference from the other two reads as a decision and not as an oversight.

The same danger exists in a milder form for the Time Up delay. If some component sets gamePause itself when time runs out and never clears it, the banner would no longer appear. The flag is probably driven by the pause button alone, but every place that sets it still has to be checked before this goes in. I put a note at the field as well, saying that these two delays now depend on the flag being cleared again.

Tests should pin down four things by stepping the coroutine by hand. An unpaused startGameReserve with 3f yields 180 times before gameState changes. A pause in the middle adds exactly as many yields as it has frames. A pause set after the last counted frame still holds back the change until it is lifted. Finally, exitGameReserve uses up its frames at the same rate whether gamePause is set or not.

@@ -5,7 +5,9 @@
  * MODE_MAIN after a delay. Update copies pdScore into the score display every frame, and other
  * components read gamePause to freeze themselves. The remaining coroutines delay the Time Up
  * banner and the move to 301_Result, and endGameReserveAddScore folds the round score into the
- * saved Capital and HeighestSale.
+ * saved Capital and HeighestSale. The start delay and the Time Up delay stand still while
+ * gamePause is set and never finish during a pause; the delay before 301_Result runs on
+ * regardless.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	public bool flgNewGossipGet;
 
 	//ゲームステータス
+	// While this is set, the start delay and the Time Up delay are held as well, so whoever sets
+	// it has to clear it again for the round to begin or to end.
 	public bool gamePause;
 	//スコア管理オブジェクト
 	private Fonter rScore;
@@ -63,7 +67,8 @@
 		makePauseButton ();
 		makeReturnButton ();
 		setFlickAdjust();
-		// 3 seconds become 180 frames in startGameReserve.
+		// 3 seconds become 180 frames in waitUnpaused. Frames spent in a pause are not counted, so
+		// the round cannot begin behind the pause.
 		StartCoroutine ("startGameReserve", 3f);
 	}
 
@@ -119,46 +124,64 @@
 	//ゲーム開始を遅延させるコルーチン
 	public IEnumerator startGameReserve(float timeSecond)
 	{
+		// Stepped by hand, so the wait is part of this coroutine and stops together with it.
+		IEnumerator wait = waitUnpaused (timeSecond);
+		while (wait.MoveNext ())
+		{
+			yield return wait.Current;
+		}
+		//ゲーム開始
+		gameState = (int)GAME_STATE.MODE_MAIN;
+	}
+	//ゲーム終了を遅延させるコルーチン
+	public IEnumerator endGameReserve(float timeSecond)
+	{
+		// Uses the same pausable wait as startGameReserve, then shows the Time Up banner through
+		// the Director on goDirector.
+		IEnumerator wait = waitUnpaused (timeSecond);
+		while (wait.MoveNext ())
+		{
+			yield return wait.Current;
+		}
+		//任務時間が過ぎたことを知らせる
+		GameObject.Find("goDirector").GetComponent<Director>().endDemo ();
+	}
+	//ゲーム退出を遅延させるコルーチン
+	public IEnumerator exitGameReserve(float timeSecond)
+	{
+		// Unlike the other two coroutines, timeSecond is used directly as a frame count here, with
+		// no ×60 conversion. It also keeps counting while gamePause is set: the round is over by
+		// now, and a leftover pause must not keep the player from reaching the result.
+		while (timeSecond > 0f)
+		{
+			timeSecond -= 1;
+			yield return 0;
+		}
+
+		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("301_Result", "black", 0.2f);
+	}
+
+	//ポーズ中は進まない待機処理
+	/// <summary>
+	/// Waits for timeSecond * 60 frames, leaving out every frame that passes while gamePause is
+	/// set. It does not finish during a pause either, so what follows the wait happens in play.
+	/// </summary>
+	private IEnumerator waitUnpaused(float timeSecond)
+	{
 		//FPS60std基準の秒数を指定したフレーム数に変更
-		timeSecond = timeSecond*60;
+		float frames = timeSecond*60;
 		// Counts frames rather than elapsed time, so at lower frame rates the real wait is longer.
 		float i = 0;
-		while (i < timeSecond)
-		{
-			i += 1;
+		// The pause is part of the condition because it can begin after the last frame has been
+		// counted but before the coroutine is resumed.
+		while (gamePause || i < frames)
+		{
+			if (!gamePause)
+			{
+				i += 1;
+			}
 			yield return 0;
 		}
-		//ゲーム開始
-		gameState = (int)GAME_STATE.MODE_MAIN;
-	}
-	//ゲーム終了を遅延させるコルーチン
-	public IEnumerator endGameReserve(float timeSecond)
-	{
-		//FPS60std基準の秒数を指定したフレーム数に変更
-		timeSecond = timeSecond*60;
-		// Uses the same ×60 frame conversion, then shows the Time Up banner through the Director
-		// on goDirector.
-		float i = 0;
-		while (i < timeSecond)
-		{
-			i += 1;
-			yield return 0;
-		}
-		//任務時間が過ぎたことを知らせる
-		GameObject.Find("goDirector").GetComponent<Director>().endDemo ();
-	}
-	//ゲーム退出を遅延させるコルーチン
-	public IEnumerator exitGameReserve(float timeSecond)
-	{
-		// Unlike the other two coroutines, timeSecond is used directly as a frame count here, with
-		// no ×60 conversion.
-		while (timeSecond > 0f)
-		{
-			timeSecond -= 1;
-			yield return 0;
-		}
-
-		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("301_Result", "black", 0.2f);
 	}
 
 	//得点加算
